When two attribute objects on the mop supply the same key, the JSON always keeps the value from the earlier one, so a later call to set an attribute cannot correct a value already given. Let callers choose, per device, that the later value wins. Devices that do not ask for this must produce the same output as today, and the choice itself must not appear in the JSON.

The merge loop takes each field of each attribute object and adds it only when attributes does not yet contain the key. The first object to supply a key therefore owns it, and a later value for that key is dropped without any sign. This is deliberate and documented in the comment, but it is awkward for a device whose configuration is built in steps: a default pausable set early cannot be corrected by a more specific object set afterwards. One way round it is to find the earlier object in the Attributes list and take it out or reorder the list, which means the caller has to edit that list directly.

I want the precedence to be a choice on the device, off by default, because callers may rely on the first value winning today. A boolean property, LaterAttributesWin, fits beside the other auto-properties. Deduplicating when an attribute is stored would be worse: entries are plain objects, so two different objects can share one key and differ in the rest, and replacing a whole object would lose the other keys. Walking the list backwards would give the right winner, but it would also change the order in which keys appear. Replacing the value in place during the existing forward walk keeps a key where it first appeared.

With {d:1} followed by {d:2, r:3}, the present lines give {d:1, r:3}: d is already there, so 2 is ignored, and r is added. With the option left at false the new condition comes down to the same ContainsKey test, so the result is again {d:1, r:3}. With it set to true, d is overwritten and the result is {d:2, r:3}. Since Add throws on an existing key, the assignment has to go through the JObject indexer, which adds a missing key and replaces a present one.

The emptiness check stays inside the condition, and that matters more now. If {d:1} is followed by an object whose d is null, the null is filtered out before the assignment, so 1 survives even with the option on. I think that is right: an unset member on a later object should not erase a real value. It does mean the option cannot be used to clear a key, so the comment says so. Exactly what GoogleSmartHomeUtility.IsNullOrEmpty counts as empty beyond null still has to be checked.

The device's own public properties probably end up in the serialized JSON too, so a new one would leak into the payload. I mark it with JsonIgnore from Newtonsoft.Json to keep it out. Tests should pin the default result, the result with the option on, a later null leaving the earlier value alone, three objects sharing a key where the last one wins, and the absence of LaterAttributesWin from the output in both settings.

@@ -23,6 +23,11 @@
 		public bool WillReportState { get; } = true;
 		public bool IsOnline { get; } = true;
 		public List<object> Attributes { get; internal set; } = new List<object>();
+		// Decides which attribute keeps a key that several of them supply: the earliest one when
+		// false, the latest one when true. It only steers the merge in ToJSON and is not part of
+		// the device description, so it is kept out of the JSON.
+		[JsonIgnore]
+		public bool LaterAttributesWin { get; set; } = false;
 		
 		public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
 		{
@@ -80,13 +85,18 @@
 
 						foreach (KeyValuePair<string, JToken> jsonAttributeField in jsonAttribute)
 						{
-							// The first attribute to supply a key wins: {d:1} followed by {d:2,
-							// r:3} gives {d:1, r:3}.
-							if (attributes.ContainsKey(jsonAttributeField.Key) == false)
+							// By default the first attribute to supply a key wins: {d:1} followed
+							// by {d:2, r:3} gives {d:1, r:3}. With LaterAttributesWin set, the same
+							// two give {d:2, r:3}.
+							if (LaterAttributesWin == true || attributes.ContainsKey(jsonAttributeField.Key) == false)
 							{
+								// A null or empty value is skipped in both cases, so a later
+								// attribute can replace an earlier value but never clear it.
 								if (GoogleSmartHomeUtility.IsNullOrEmpty(jsonAttributeField.Value) == false)
 								{
-									attributes.Add(jsonAttributeField.Key, jsonAttributeField.Value);
+									// The indexer adds a missing key and replaces a present one,
+									// which keeps its place in the output.
+									attributes[jsonAttributeField.Key] = jsonAttributeField.Value;
 								}
 							}
 						}
